When editing ends on a text cell, the shared TextBox should be left as the cell found it, but it is not always. A TextBox that had its own MaxLength comes back with no limit at all. The cleanup also goes by what the variable says at that moment, so if its Validation or MaxLength changes during editing, the wrong thing is undone. Starting an edit again without ending the previous one leaves the old setup behind. Each edit session should keep the pattern it started with and leave nothing on the TextBox, because other cells use it afterwards.

BeginEdit puts one of two things on the TextBox. With no Validation pattern and a positive MaxLength, it assigns the variable's MaxLength; with a pattern, it subscribes textBox_TextChanged. EndEdit is meant to be the mirror image, and the header comment says it undoes whichever of the two was set up. In fact it keeps no record of what was set up. It works the answer out again from the TextVariable, and for the length it writes a fixed zero.

The fixed zero is the plainest fault. The comment beside it calls the TextBox shared and says zero stops it keeping this variable's length. That is right only if the TextBox had no limit to begin with. Take a TextBox whose MaxLength is 20 and a variable with MaxLength 5 and no pattern. BeginEdit sets 5, EndEdit sets 0, and from then on the TextBox accepts text of any length. With the new lines, BeginEdit notes 20 before it sets 5, and EndEdit puts 20 back. If the TextBox started at 0, the default, it ends at 0 both ways, so the ordinary case does not change.

The second fault is that EndEdit asks the variable again. Suppose Validation is "999" when editing starts and is empty by the time it ends. BeginEdit subscribes the handler, but EndEdit takes the branch for no pattern, so the handler stays on the TextBox. The cell then goes on reacting to text typed for whichever cell uses the TextBox next. With the new lines the subscription is removed because the cell remembers making it, whatever Validation says by then. I do not know that a variable does change during editing, and it is probably rare, but cleanup should not depend on it staying still.

The same weakness shows in the length branch. If MaxLength is 5 at the start and 0 at the end, the present condition in EndEdit is false and the limit of 5 stays on the TextBox. If it goes from 0 to 5, EndEdit clears a limit that this cell never set. Both disappear once the decision rests on what BeginEdit actually did.

I considered only storing the old MaxLength and leaving the rest of EndEdit alone. That fixes the 20-to-0 case, but the stored number would then be used under a condition that can differ from the one it was stored under, so a stale value could be written back. It is simpler to remember the TextBox itself in one field per kind of setup, where null means there is nothing to undo. The cleanup then needs no look at the variable or at _editControl, and it acts on exactly the control that was changed.

Remembering the previous length brings a case I have to handle. If BeginEdit runs twice with no EndEdit between, the second run would read the cell's own 5 as the previous value, and 5 would then be restored for good. In the pattern case, a second run today subscribes the handler twice while one EndEdit removes it once. So BeginEdit first takes off any setup left from before. It does this ahead of base.BeginEdit, because that call is probably where _editControl is assigned and the old control might be replaced there. Holding my own reference makes this work even when the second call brings a different TextBox.

The handler also reads Validation from the variable on every text change it does not skip. If the session belongs to the pattern it began with, the handler should use that one too; otherwise an emptied pattern would be handed to FitTextToPattern by a handler that exists only because there was a pattern. So I keep the pattern with the session and pass that instead. For a variable that stays unchanged it is the same string, so the fitting, the caret position and the comparison give what they give now. I leave the stored pattern in place after cleanup, since a text change already being delivered while the session ends could still reach the handler, and the old value is safer there than null.

Callers are not touched. IterationRow creates this cell for a TextVariable item through the same constructor, and SpreadsheetControl tests for the type; both keep working as they are. The signatures of BeginEdit and EndEdit stay, and EndEdit still does its cleanup before base.EndEdit. Calling EndEdit twice is harmless as far as this setup goes, because the fields are null the second time.

One thing still has to be checked in the code that moves between cells: the old cell must end before the next one begins on the same TextBox. In the opposite order, the next cell would note the old cell's limit as the previous value and restore it later. That order is already broken today, since the late EndEdit writes zero over the new cell's limit, so I expect it does not happen. It is also possible that some other user of the TextBox leaves a limit on it which the zero has been hiding; that limit would now survive, and the fix would belong where it was set.

A test should pin down the restored length first: 20 before, 5 during, 20 after, and the same with a start of 0. It should then change the variable between BeginEdit and EndEdit, once by emptying the pattern and once by setting MaxLength to 0, and check that neither the handler nor the limit remains. A last case should call BeginEdit twice, on one TextBox and then on two different ones, follow with a single EndEdit, and expect every TextBox to be back in its starting state.

@@ -1,7 +1,8 @@
 /*
  * Text cell bound to the node's StringAnswer. While editing, a TextVariable without a Validation
  * pattern gets its MaxLength applied to the TextBox. One with a pattern has each text change
- * forced to fit it. EndEdit undoes whichever of the two BeginEdit set up.
+ * forced to fit it. EndEdit undoes whichever of the two BeginEdit set up, even if the variable has
+ * changed since, and gives the TextBox back the MaxLength it had before.
  */
 using System.Windows.Controls;
 using EvmeDex.Server.Engine;
@@ -28,44 +29,57 @@
 
 		internal override void BeginEdit(Control control, string optionName)
 		{
+			// An edit session that was never ended still has its setup on its TextBox. It is taken off
+			// first, so that it is not mistaken for the TextBox's own state below.
+			this.RestoreTextBox();
+
 			base.BeginEdit(control, optionName);
 
 			TextVariable textVar = this.DialogItemNode.DialogItem as TextVariable;
+			TextBox textBox = this._editControl as TextBox;
 
 			if (string.IsNullOrEmpty(textVar.Validation))
 			{
 				if (textVar.MaxLength > 0)
-					(this._editControl as TextBox).MaxLength = textVar.MaxLength;
+				{
+					this._previousMaxLength = textBox.MaxLength;
+					textBox.MaxLength = textVar.MaxLength;
+					this._limitedTextBox = textBox;
+				}
 			}
 			else
 			{
 				// Clears a flag that may be left set from an earlier edit session, so the first
 				// change is checked.
 				this._skipNextTextChange = false;
-				(this._editControl as TextBox).TextChanged += textBox_TextChanged;
+				this._sessionPattern = textVar.Validation;
+				textBox.TextChanged += textBox_TextChanged;
+				this._fittedTextBox = textBox;
 			}
 		}
 
 		internal override void EndEdit()
 		{
-			if (this._editControl != null)
+			this.RestoreTextBox();
+
+			base.EndEdit();
+		}
+
+		// Undoes what BeginEdit did to the shared TextBox. This goes by what was recorded then, not by
+		// what the variable says now. Does nothing if there is nothing to undo.
+		private void RestoreTextBox()
+		{
+			if (this._limitedTextBox != null)
 			{
-				TextVariable textVar = this.DialogItemNode.DialogItem as TextVariable;
-
-				if (string.IsNullOrEmpty(textVar.Validation))
-				{
-					// Zero removes the limit, so the shared TextBox does not keep this variable's
-					// length.
-					if (textVar.MaxLength > 0)
-						(this._editControl as TextBox).MaxLength = 0;
-				}
-				else
-				{
-					(this._editControl as TextBox).TextChanged -= textBox_TextChanged;
-				}
+				this._limitedTextBox.MaxLength = this._previousMaxLength;
+				this._limitedTextBox = null;
 			}
 
-			base.EndEdit();
+			if (this._fittedTextBox != null)
+			{
+				this._fittedTextBox.TextChanged -= textBox_TextChanged;
+				this._fittedTextBox = null;
+			}
 		}
 
 		private void textBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,7 +95,7 @@
 
 				// selectionStart is passed by reference so FitTextToPattern can move the caret to
 				// match the new text.
-				string newText = TextVariable.FitTextToPattern(textBox.Text, (this.DialogItemNode.DialogItem as TextVariable).Validation, ref selectionStart);
+				string newText = TextVariable.FitTextToPattern(textBox.Text, this._sessionPattern, ref selectionStart);
 
 				// The comparison is ordinal, so a change only in letter case still replaces the
 				// text.
@@ -95,5 +109,15 @@
 		}
 
 		private bool _skipNextTextChange = false;
+
+		// The TextBox that has this variable's MaxLength applied, or null, and the MaxLength it had
+		// before.
+		private TextBox _limitedTextBox = null;
+		private int _previousMaxLength = 0;
+
+		// The TextBox that has textBox_TextChanged attached, or null, and the pattern the edit session
+		// began with.
+		private TextBox _fittedTextBox = null;
+		private string _sessionPattern = null;
 	}
 }
